When a real game activates the Splicing Lab effect and granting the mutation throws, nothing at this level records which effect was running or which effect index it was handling, so the failure is hard to trace back to a card. We want an error log entry that names the effect, its index and the cause. Callers must still receive the same exception, and preview games must stay as they are.

Activate does two things today. In a preview game it returns Success straight away, and otherwise it returns whatever grantRandomMutation gives back, with null as the last argument. Nothing surrounds that call, so any exception leaves Activate exactly as it was raised. The stack trace may lead back to this class, but the effectIndex that was being handled is lost, and that value is what separates one effect from another when an ability carries several. The class knows both its own name and the index at that moment, so this is the natural place to record them.

I want to log and then rethrow, not turn the failure into a result. Activate already builds a Success result for previews, but returning that after a failed grant would tell the game that a mutation happened when it may not have. Wrapping the exception in a new one would carry the same details, but it would change the type that reaches callers, and some code further up probably distinguishes between types; that would have to be checked first. A bare throw keeps the type, the message and the original trace, so only the log gains something. The cost is that an exception nobody catches may show up twice in the console, once with the context and once as Unity reports it, which I accept.

Take an activation outside preview with effectIndex 2 where grantRandomMutation throws an InvalidOperationException saying "no target". Under the present lines the caller gets that exception and no line mentions index 2. Under the new lines the log first gets "SplicingLabEffect: could not grant a random mutation for effect index 2 (InvalidOperationException: no target)", and then the caller gets the very same exception. With a preview game and the same index, both forms return Success before the grant is reached, and nothing is logged.

The try block covers only the grant. The preview check stays outside it, because a fault there is not a failed grant and the message would mislead. I leave the ability itself out of the text: I have not checked what its string form looks like, and it may be no more than a type name. The message gets its own small helper so that the catch block stays short, and it uses the Name constant, so the log and the effect's name cannot drift apart. The rethrow also does not undo anything the grant changed before it failed; that is equally true at present.

CardEffect creates this class through its parameterless constructor, which is unaffected, and the signature of Activate stays as it is. The comments that describe Activate need a sentence about the failure path. A test should pin down three things: a throwing grant yields one error entry containing the effect name and index, the exception that comes out is the same instance, and a successful or preview activation logs no error from here.

@@ -2,7 +2,8 @@
  * Fills the mutation table that the GrantRandomMutationEffect base class draws from.
  * GenerateMutationTable registers 24 entries, each given a flag, the value -1, an ability name, a
  * number, no ability flags and that ability's values. Activate passes the work to
- * grantRandomMutation outside preview games.
+ * grantRandomMutation outside preview games. If that call throws, Activate logs the effect's name
+ * and index and lets the same exception travel on.
  */
 using UnityEngine;
 
@@ -71,15 +72,38 @@
 
         /// <summary>
         /// In preview games Success is returned without calling grantRandomMutation, so nothing is
-        /// granted.
+        /// granted. In other games an exception from the grant is logged together with the effect
+        /// index and then rethrown unchanged.
         /// </summary>
         public override ActivationResult Activate( ref SActivationContext context, SCardAbility ability, int effectIndex ) {
             if( context.sgame.IsPreview ) {
                 return new ActivationResult( ActivationResultType.Success, null );
             }
 
-            // Null is passed as the last argument to the base class helper.
-            return grantRandomMutation( ref context, ability, effectIndex, null );
+            try {
+                // Null is passed as the last argument to the base class helper.
+                return grantRandomMutation( ref context, ability, effectIndex, null );
+            }
+            catch( System.Exception ex ) {
+                Debug.LogError( DescribeGrantFailure( effectIndex, ex ) );
+
+                // A bare throw keeps the exception's type and stack trace for the caller.
+                throw;
+            }
+        }
+
+
+        /// <summary>
+        /// Builds the log text for a grant that threw: the effect's name, the effect index and the
+        /// type and message of the exception.
+        /// </summary>
+        private static string DescribeGrantFailure( int effectIndex, System.Exception ex ) {
+            return string.Format(
+                "{0}: could not grant a random mutation for effect index {1} ({2}: {3})",
+                SplicingLabEffect.Name,
+                effectIndex,
+                ex.GetType().Name,
+                ex.Message );
         }
     }
 }
